Code that depends on one particular tech tree unlock has to ask the agent whether the actor already has it, and also subscribe to the unlock event in case it comes later. Nothing in the contract says both halves are needed. If the check is forgotten, an unlock the actor already holds is missed without any sign.

Provide a single way, for any tech tree agent, to run something exactly once when a given unlock is held, whether that is already so or happens later. Callers must be able to stop waiting. Existing agents and callers must keep working unchanged.

The interface offers two separate pieces for following an unlock. IsUnlocked answers for the present moment, and onUnlocked is a plain C# event, so it only reaches handlers attached before it is raised. Neither member carries a comment, so the rule that a caller interested in one unlock needs both is left to be discovered. TechTreeLogistics uses both IsUnlocked and onUnlocked, which suggests the pairing is a real need and not a theoretical one.

The failure is quiet. Suppose an actor already holds unlock A when some component subscribes to onUnlocked and waits for A. The event has no reason to report A again, so the component probably waits forever, with no exception. The opposite mistake, checking IsUnlocked once and never subscribing, misses every later unlock. The event also passes every unlock to every handler, so each subscriber has to filter for its own and detach itself if it only wants to react once.

The obvious home would be a new member on ITechTreeAgent, but both TechTreeAgent and FullyUnlockedTechTree implement that interface, and a new abstract member would stop them compiling. A default body in the interface depends on language and runtime support I would have to check first. An extension method avoids both problems: it needs only IsUnlocked and onUnlocked, it works on any agent, and it reads like a member at the call site. I put it in a static class beside the interface and call it WhenUnlocked.

WhenUnlocked first asks IsUnlocked. If the answer is true, it runs the callback before returning and never touches the event. That should suit the fully unlocked agent too, which probably answers true for everything and may never raise onUnlocked at all. If the answer is false, it attaches a handler that ignores every unlock except the requested one. When that one arrives, the handler detaches first and only then runs the callback, so a callback that causes further unlocks, or throws, cannot lead to a second run.

Waiting can outlive the component that asked for it, so the method returns an Action that stops it. I prefer this to asking callers to keep a handler, because the handler is private to the method. Detaching alone is not quite enough: a delegate's invocation list is fixed once a raise begins, so a handler removed by an earlier subscriber during that same raise would still be called. A waiting flag, cleared by the stop action and checked by the handler, closes that gap. When the callback has already run immediately, the returned action is an empty one, so callers can always invoke the result without a special case.

Take an actor without A, and an agent that reports B, then A, then A again. A bare onUnlocked subscriber is called three times and must do the filtering itself. With WhenUnlocked for A, the callback count stays at zero after B, becomes one after the first A, and remains one after the second. If the actor already has A, a bare subscriber gets no call on subscribing, whereas WhenUnlocked has run the callback once by the time it returns.

The existing signatures stay as they are, so implementers and callers compile as before. I add comments to onUnlocked and IsUnlocked stating what each one covers and pointing to the combined form, and the interface summary mentions the helper class, since an extension method is easy to overlook when reading the interface. One limit is deliberate: the wait relies on onUnlocked being raised for the unlock in question. Whether every unlocking route in TechTreeAgent, the forced ones included, raises it still has to be checked there.

Tests can use a small fake agent with a settable answer and a way to raise the event. They should pin down the immediate run, the single run across repeated reports, silence for other unlocks, and silence after stopping. The most valuable case is stopping from an earlier subscriber within the same raise, because that is the one the waiting flag exists for. Calling the returned action twice, or after the callback has run, should also be harmless.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Saved per actor; it tracks which tech tree unlocks the actor has.
+    /// Helpers that work for every agent are in TechTreeAgentExtensions.
     /// </summary>
     [SavegameEntityComponent]
     public interface ITechTreeAgent : IActorComponent 
@@ -16,6 +17,10 @@
         /// </summary>
         void Initialize(bool isLoadedFromSavegame);
 
+        /// <summary>
+        /// Only reaches handlers that are subscribed when the unlock happens; check
+        /// IsUnlocked for earlier ones. WhenUnlocked does both for a single unlock.
+        /// </summary>
         event Action<TechTreeUnlock> onUnlocked;
         void OnTechTreeUserRegistered(TechTreeUser user);
 
@@ -31,6 +36,9 @@
         bool LockedByDemoMode(TechTreeUnlock unlock);
         bool LockedByDemoMode(TechTree tree);
 
+        /// <summary>
+        /// Tells the current state only. Use WhenUnlocked to react to an unlock that may come later.
+        /// </summary>
         bool IsUnlocked(TechTreeUnlock unlock);
 
         /// <summary>
@@ -69,4 +77,41 @@
         /// </summary>
         List<TechTreeUnlock> GetUnlocked(List<TechTreeUnlock> preAlloc = null);
     }
+
+    public static class TechTreeAgentExtensions
+    {
+        /// <summary>
+        /// Runs the callback exactly once: right away when the unlock is already unlocked,
+        /// otherwise the first time onUnlocked reports it.
+        /// </summary>
+        /// <returns>Call this to stop waiting. It does nothing once the callback has run.</returns>
+        public static Action WhenUnlocked(this ITechTreeAgent agent, TechTreeUnlock unlock, Action callback)
+        {
+            if (agent.IsUnlocked(unlock))
+            {
+                callback();
+                return () => { };
+            }
+
+            // A handler removed while the event is being raised is still called, hence the flag.
+            bool waiting = true;
+            Action<TechTreeUnlock> handler = null;
+            Action stopWaiting = () =>
+            {
+                waiting = false;
+                agent.onUnlocked -= handler;
+            };
+            handler = unlocked =>
+            {
+                if (!waiting || unlocked != unlock)
+                    return;
+
+                stopWaiting();
+                callback();
+            };
+
+            agent.onUnlocked += handler;
+            return stopWaiting;
+        }
+    }
 }
